The tracked last error often says too little. Only the outermost exception's message is kept, so a failure that was wrapped on its way up shows the wrapper's general phrase and hides the real cause. An exception passed as a token message value has the opposite problem: it spills its whole stack trace into the message.

Wanted: in both places a failure reads as its own message followed by those of its causes, without repetition, empty wrapper phrases or unlimited length. Plain exceptions and ordinary values should read as today. An empty value should just leave its slot empty, wherever it stands.

The tracker reduces an exception to a single string at the moment it is set: SetError assigns ex.Message to Current and lets the exception go. Whatever the exception carries in InnerException is gone from that point on, and nobody who reads Current later can get it back. The log reports Current for errors and for warnings alike, so this one string decides how useful such a line is.

That matters because exceptions are usually wrapped on their way up. Take an InvalidOperationException with the message "Device not ready" around an IOException with the message "Port closed". Under the present assignment Current is "Device not ready", and the part that explains it is lost. Under the new code it becomes "Device not ready ---> Port closed". The arrow is the mark .NET itself uses when it prints nested exceptions, so it needs no explanation to anyone who reads logs.

Some wrappers are worse still, because their own message carries no information. An AggregateException built from "Read timed out" and "Port closed" gives "One or more errors occurred." as Current on .NET Framework; newer runtimes add the inner messages in brackets. A TargetInvocationException from a reflection call only says that the target threw. For these two types I want the wrapper's stock phrase left out, so the first example reads "Read timed out; Port closed" on either runtime. The semicolon separates failures that stand side by side, and the arrow is reserved for a cause.

I cannot simply drop every AggregateException message, though, since a caller may construct one with a text of its own, and that text may be the most helpful part. So the check compares with the phrase a freshly made exception of that type has, rather than with a hard-coded English sentence. This also works on a localised framework. If the wrapper was made under another culture than the one current at SetError, the phrase is not recognised and stays in, which makes the text longer but loses nothing.

Token messages have the reverse fault. BuildMessage hands the values straight to string.Join, which calls ToString on each of them, and for an exception that means type name, message and stack trace over many lines. With the IOException above as the only value, GetMessage(ErrorToken.Unknown, ...) starts "Error Unknown: System.IO.IOException: Port closed" and goes on with the trace if the exception was thrown. With the new code it is "Error Unknown: Port closed". The same failure then reads the same whichever way it arrives.

The cost is that a stack trace no longer gets into a token message by way of an exception value. I accept that, because these messages are short statements made of a head and a few values, and a trace in the middle of a comma-separated list is hardly readable. A caller who really wants the trace there can pass ex.ToString(), which is an ordinary string and goes through untouched.

The simplest alternative would be GetBaseException().Message. It is one call, but it throws away the outer message, which often says what the program was trying to do, and for an aggregate with several failures it does not report each of them. Storing ex.ToString() in Current would keep everything, but it would turn a message into a dump. Keeping the exception itself in a further property would leave Current as poor as it is now, and Current is what the log reads. Walking the chain and collecting messages is the option that improves the text the program already uses.

Repetition needs care. Code often wraps with something like "Load failed: " plus the inner message, and newer runtimes put the inner messages into an aggregate's own Message. A message is therefore skipped when an earlier one already contains it, compared ordinally. "Load failed: Port closed" around "Port closed" stays "Load failed: Port closed". The walk still continues below a skipped exception, so a deeper cause with something new to say is not lost. A very short message could be swallowed by accident if its text happens to occur in an earlier one; I consider that a fair price for not saying things twice.

Length needs a bound as well, because an aggregate from parallel work can hold hundreds of failures. I stop after eight messages and put "..." in place of the ninth, once, so that the reader knows something was left out. The mark is entered into the same list as the messages, and that pushes the count beyond the limit and ends the walk without a separate flag.

The separators have one subtle case. If an aggregate's stock phrase is skipped, its first child has to take over the separator the aggregate would have had; otherwise a nested aggregate standing beside another failure would look like the cause of that failure. So the walk passes its own separator down when it wrote nothing, and the arrow when it did. Within an aggregate, the semicolon is used only once one of its children has actually written something.

An exception can also have an empty message, or none of the chain may yield anything. In that case nothing is collected, and I fall back to the exception's own Message, exactly what is assigned today. That way Current does not turn empty just because a stock phrase was left out while the exceptions inside it had no text, which would be mistaken for no error at all. Passing null to SetError still fails on reading Message, as it does now.

For ordinary values the result stays as it is: DescribeValue calls ToString, just as string.Join does, and the separator and the head are the same. There is one difference with null. On .NET Framework the object array overload of string.Join returns an empty string when the first element is null, so values of null and 5 give "Error Unknown: " with nothing after it. Joining prepared strings gives "Error Unknown: , 5" on every runtime. A null that is not first already leaves an empty slot, so this only makes the first position behave like the others.

No signature changes, so the calls in the log keep compiling and simply receive fuller text. Anything that compares Current with a wrapper's exact message would notice; I think that is unlikely, but it should be checked. The comments on the class and on Current speak only of the last error's message, so they have to mention the causes, and SetError and both GetMessage overloads deserve a summary that says how exceptions are told.

Tests should pin the plain case first: an exception without an inner one leaves Current equal to its Message. Next come the wrapped pair with the arrow, the aggregate with two failures and no stock phrase, an aggregate with a custom text that survives, and the "Load failed: " case without repetition. One aggregate with nine distinct messages should end in "..." after the eighth. For token messages, an exception value must appear without its type name, and a null in first place must not swallow the values after it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using log4net.Appender;
 using log4net.Layout;
 using log4net.ObjectRenderer;
@@ -23,25 +26,35 @@
 	}
 
 	/// <summary>
-	/// Keeps the last error that happened and builds the messages of error and warning tokens.
+	/// Keeps the last error that happened, told together with its causes, and builds the messages of
+	/// error and warning tokens.
 	/// </summary>
 	public static class ErrorTracker
 	{
 		/// <summary>
-		/// The message of the last error set; empty while none is set.
+		/// The message of the last error set, followed by those of its causes; empty while none is set.
 		/// </summary>
 		public static string Current { get; private set; } = string.Empty;
 
+		/// <summary>
+		/// Makes the exception the last error, told by its own message and those of its inner exceptions.
+		/// </summary>
 		public static void SetError(Exception ex)
 		{
-			Current = ex.Message;
-		}
-
+			Current = Describe(ex);
+		}
+
+		/// <summary>
+		/// The message of an error token with its values; exceptions among them are told as by SetError.
+		/// </summary>
 		public static string GetMessage(ErrorToken token, object[] values)
 		{
 			return BuildMessage("Error " + token, values);
 		}
 
+		/// <summary>
+		/// The message of a warning token with its values; exceptions among them are told as by SetError.
+		/// </summary>
 		public static string GetMessage(WarningToken token, object[] values)
 		{
 			return BuildMessage("Warning " + token, values);
@@ -51,7 +64,82 @@
 		{
 			if (values == null || values.Length == 0)
 				return head;
-			return head + ": " + string.Join(", ", values);
+
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				texts[i] = DescribeValue(values[i]);
+			return head + ": " + string.Join(", ", texts);
+		}
+
+		static string DescribeValue(object value)
+		{
+			if (value == null)
+				return string.Empty;
+			Exception ex = value as Exception;
+			return ex == null ? value.ToString() : Describe(ex);
+		}
+
+		// A failure is told by at most this many messages; OmittedMark stands for the rest.
+		const int MaxMessages = 8;
+		const string OmittedMark = "...";
+		const string CauseSeparator = " ---> ";
+		const string SiblingSeparator = "; ";
+
+		static string Describe(Exception ex)
+		{
+			List<string> told = new List<string>();
+			StringBuilder text = new StringBuilder();
+			Collect(ex, CauseSeparator, told, text);
+			return told.Count == 0 ? ex.Message : text.ToString();
+		}
+
+		static void Collect(Exception ex, string separator, List<string> told, StringBuilder text)
+		{
+			if (told.Count > MaxMessages)
+				return;
+
+			string message = ex.Message;
+			if (SaysMore(ex, message, told))
+			{
+				if (told.Count == MaxMessages)
+					message = OmittedMark;
+				if (told.Count > 0)
+					text.Append(separator);
+				text.Append(message);
+				told.Add(message);
+				separator = CauseSeparator;
+			}
+
+			// An exception that added nothing hands its own separator on to its causes.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				int before = told.Count;
+				foreach (Exception inner in aggregate.InnerExceptions)
+					Collect(inner, told.Count == before ? separator : SiblingSeparator, told, text);
+			}
+			else if (ex.InnerException != null)
+				Collect(ex.InnerException, separator, told, text);
+		}
+
+		static bool SaysMore(Exception ex, string message, List<string> told)
+		{
+			if (string.IsNullOrEmpty(message) || IsBareWrapper(ex, message))
+				return false;
+			return !told.Exists(earlier => earlier.IndexOf(message, StringComparison.Ordinal) >= 0);
+		}
+
+		/// <summary>
+		/// Whether the exception only wraps others and has no more than the stock phrase of its type to say.
+		/// </summary>
+		static bool IsBareWrapper(Exception ex, string message)
+		{
+			if (ex.InnerException == null)
+				return false;
+			// Newer runtimes append the inner messages to the phrase of an AggregateException.
+			if (ex is AggregateException)
+				return message.StartsWith(new AggregateException().Message, StringComparison.Ordinal);
+			return ex is TargetInvocationException && message == new TargetInvocationException((Exception)null).Message;
 		}
 	}
 
